Code that opens the single-item purchase window cannot tell when the product has finished loading. The product name it exposes is only meaningful after loading completes, and nothing signals that moment. Let callers optionally be notified once the product is on display, and let them check at any time whether it is. Failed or cancelled loads must not count as ready, and existing calls must keep working unchanged.

Init stores its arguments, starts InfoUpdate as a coroutine and returns. The product_name property reads m_BuyItemNameLabel.text directly, and its own comment admits that the text is the product name only after InfoUpdate has filled it in. The class gives an outside caller no way to learn when that has happened. The only callback Init accepts is the one taking a GameConstants.WindowResult, which reports an outcome of the window and not the end of loading. The property is therefore public but hard to use safely.

The natural moment to signal is the end of InfoUpdate, right after the connect dialog is deleted. The comment there says this line is reached only on the success path, so a signal placed after it cannot fire for a failure, for maintenance or for the early CANCEL exit. I prefer that to having product_name return null or an empty string while loading, because that would alter what present readers get and would still leave them polling a string. I also leave the result callback alone: an extra value passed through it could be mistaken for the window being finished.

I want both a notification and a flag. The notification suits a caller that wants to react, and the flag suits one that reads product_name later from some other event. The new Init argument comes last and defaults to null, so a call such as the one in the bulk purchase dialog, which passes a lambda for the result first, still compiles and behaves as before. The notification hands over the window itself, so the receiver can read product_name without capturing a variable.

Suppose a caller asks for product 1204, named "Potion Set", and the label starts out with the text "Name". Today, reading product_name straight after Init would typically give "Name", with nothing to show that it is a placeholder. With the change the same read gives the same text, but is_product_ready is false. Once loading succeeds the flag becomes true and the callback runs with product_name equal to "Potion Set". If the load fails instead, the flag stays false and the callback never runs.

InfoUpdate is a protected override, so the base class probably can run it again, perhaps to refresh the window. For that reason I clear the stored callback before invoking it, which limits it to one call per Init. Init also resets the flag, so reusing a window for another product does not carry over the old state. Invoking the callback last means the connect dialog is already gone if the receiver throws or destroys the window. A test should pin down one call on success, none on a failed or cancelled load, the flag being false directly after Init and true inside the callback, and a plain three-argument Init completing without error.

@@ -31,22 +31,37 @@
 			return prefab.GetComponent<IndividualWebItemBuyWindow>();
 		}
 		// 初期化
+		// on_ready is optional. It is called once with this window when the product is on display,
+		// and is not called when loading fails or ends with a CANCEL result.
 		public void Init(System.Action<GameConstants.WindowResult> result,
 			int product_id,
-			ProductSituationCodeType code)
+			ProductSituationCodeType code,
+			System.Action<IndividualWebItemBuyWindow> on_ready = null)
 		{
 			m_Result = result;
 			m_product_id = product_id;
+			m_OnProductReady = on_ready;
+			is_product_ready = false;
 			
 			SetStuetion( code );
 
 			StartCoroutine( InfoUpdate() );
 		}
 
+		//! 商品情報の表示完了時に呼ぶコールバック
+		private System.Action<IndividualWebItemBuyWindow> m_OnProductReady;
+
+		//! 商品情報の表示が完了しているか
+		public bool is_product_ready{
+			// False from Init until InfoUpdate first succeeds.
+			get;
+			private set;
+		}
+
 		//! 商品名を返す
 		public string product_name{
 			// This is the label text, so it holds the product name only after InfoUpdate has
-			// filled it in.
+			// filled it in. Check is_product_ready, or pass on_ready to Init, before relying on it.
 			get {return m_BuyItemNameLabel.text;}
 		}
 		protected override IEnumerator InfoUpdate()
@@ -171,6 +186,14 @@
 			// The connect dialog is removed only on this success path. Failure paths leave that to
 			// FaildExec or remove it themselves.
 			CommonUtil.DeleteConnectDialog( );
+
+			is_product_ready = true;
+			// Cleared before the call, so running InfoUpdate again does not notify a second time.
+			System.Action<IndividualWebItemBuyWindow> on_ready = m_OnProductReady;
+			m_OnProductReady = null;
+			if(on_ready != null){
+				on_ready(this);
+			}
 		}
 	}
 }
